The battle guide records the scene's active lights and offers calls to turn them off and on, and GameGuideSingle already makes those calls around a guide step. Today they have no effect, so a panel cannot be made to stand out against a darkened scene. Please add an inspector option, off by default, that makes these calls really darken the recorded lights and bring the same ones back. The guide's own light must stay lit, lights that were already dark must stay dark, and finishing the guide must never leave the scene dark. With the option off, nothing should change.

TurnOnLight has an empty body, and TurnOffLight walks lightActive with a loop that does nothing. The header comment says StartGuide records the active lights, so the data for dimming is collected and then never used. GameGuideSingle calls TurnOffLight, hides go2 and calls TurnOnLight, which means the call sites for a dimmed step exist as well. What is missing is the behaviour between them.

Filling in the bodies unconditionally would be the shortest route, but it would alter how every existing scene looks as soon as a guide step runs. Whether each of those steps was laid out with a dark scene in mind is something I cannot tell from the code. So I put the behaviour behind a public bool, isDimLight, which defaults to false and can be set in the inspector. With it unset, TurnOffLight returns at once, and TurnOnLight finds nothing to restore.

lightActive holds GameObjects, so calling SetActive(false) on each of them is the obvious alternative. I prefer to disable the Light component. Deactivating the whole object would also stop any scripts, renderers or children attached to it, and a lamp model vanishing from the battlefield is not what a darker background means. Disabling the component takes away the light and nothing else.

Restoring needs its own record. If TurnOnLight simply enabled every light in lightActive, a light whose component was already disabled before the step would come on for the first time. So TurnOffLight adds each light it really switches off to lightTurnedOff, and TurnOnLight enables those and clears the list. Take a sun with enabled true and a lamp with enabled false, both on active objects in lightActive. Under the present code, TurnOffLight leaves them at true and false. With the option set they become false and false, with one entry in the list, and TurnOnLight brings them back to true and false with the list empty.

The same condition makes repeated calls safe. A second TurnOffLight before any TurnOnLight sees the sun already disabled, skips it and adds nothing, so the list still has one entry and one TurnOnLight is enough. The same holds if an object appears in lightActive twice: its second entry is passed over because the first has already disabled the light.

I also require activeInHierarchy. An entry in lightActive is not necessarily an object that is live in the scene, and a prefab asset in particular must not have its component changed by a guide step. Prefab assets are not active in any hierarchy, so the check leaves them out. The cost is that a light under an inactive parent is skipped too, and if that parent is activated in the middle of a step, the light shines. I accept that, since it emits nothing at the moment of dimming.

lightObj needs separate care. FightGuideLast hides it when the last fight step is over, so it is probably the light the guide uses to point at something. If it, or a light beneath it, has been recorded, dimming would defeat the purpose of the step. The small helper IsGuideLight uses Transform.IsChildOf, which is also true for the transform itself, so both cases stay lit. When lightObj is not assigned, the helper returns false and every recorded light is eligible.

The riskier part is leaving the scene dark. A caller can switch the lights off and then go down a path that ends the guide without calling TurnOnLight. thisFinsh, FightGuideLast and FightGuideFinished each contain an empty loop over lightActive, which is a natural spot for the restore, so I replace those loops with a call to TurnOnLight. FinishedLast hides the passed object, sypGuide and mBackGround, so it gets the same call before it hides them. TurnOnLight deliberately does not look at isDimLight: if someone unticks the option while lights are off, they still come back.

Lights may also be destroyed while they are off, so TurnOnLight skips entries that compare equal to null, and TurnOffLight does the same for recorded objects. One case I leave alone is the guide object itself being destroyed in the middle of a step. Its lights probably belong to the same scene and go with it, but that should be checked if the guide is ever kept in a separate scene.

A play mode test should pin down four things. With isDimLight false, a TurnOffLight call changes no enabled flag. With it true, an enabled light goes dark and returns, while a disabled one stays disabled throughout. A light under lightObj stays enabled. Finally, calling TurnOffLight twice and then thisFinsh leaves the sun enabled, and a later TurnOnLight does nothing. It is also worth confirming by hand that the lights have been recorded by the time GameGuideSingle makes its calls, because with an empty lightActive there is nothing to dim.

@@ -4,7 +4,8 @@
  * TurnOnLight and toggles go2. StartGuide records the active lights and opens the first back panel
  * and the background. Most other methods toggle a single GameObject, often only when GameLogic's
  * StageID is 0. FinishedLast and FightGuideFinished set the local player's guide ID to 2 when the
- * current guide group is 0 or 1.
+ * current guide group is 0 or 1. When isDimLight is set, TurnOffLight darkens the recorded lights
+ * and TurnOnLight, or any method that finishes the guide, brings them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     public bool isFinished;
     public bool isCardCanTouch;
     public GameObject lightObj;
+    /// <summary>
+    /// When set, TurnOffLight really switches the recorded lights off. Off by default.
+    /// </summary>
+    public bool isDimLight = false;
+    // The lights TurnOffLight has switched off and TurnOnLight has yet to restore.
+    private List<Light> lightTurnedOff = new List<Light>();
     public GameObject mBlood;
 
     void Awake()
@@ -82,16 +89,45 @@
     public void WinGuide()
     {
     }
-   public void TurnOnLight()
-    {
-       
-    }
+    /// <summary>
+    /// Switches back on only the lights that TurnOffLight switched off, even if isDimLight has
+    /// been cleared since.
+    /// </summary>
+    public void TurnOnLight()
+    {
+        for (int i = 0; i < lightTurnedOff.Count; i++)
+        {
+            // A light can be destroyed while it is off.
+            if (lightTurnedOff[i] != null)
+                lightTurnedOff[i].enabled = true;
+        }
+        lightTurnedOff.Clear();
+    }
+    /// <summary>
+    /// Does nothing unless isDimLight is set. Lights on or under lightObj stay lit.
+    /// </summary>
     public void TurnOffLight()
     {
+        if (!isDimLight)
+            return;
         for (int i = 0; i < lightActive.Count; i++)
         {
-           
-        }
+            if (lightActive[i] == null || IsGuideLight(lightActive[i]))
+                continue;
+            Light item = lightActive[i].GetComponent<Light>();
+            // Lights that are already dark are not recorded, so TurnOnLight leaves them dark.
+            // Prefab assets are never active in a hierarchy, so they are not touched.
+            if (item != null && item.enabled && lightActive[i].activeInHierarchy)
+            {
+                item.enabled = false;
+                lightTurnedOff.Add(item);
+            }
+        }
+    }
+    bool IsGuideLight(GameObject go)
+    {
+        // IsChildOf is also true for the transform itself.
+        return lightObj != null && go.transform.IsChildOf(lightObj.transform);
     }
     public void WinBackGuide()
     {
@@ -196,10 +232,7 @@
     public void thisFinsh()
     {
         mBackGround.SetActive(false);
-        for(int i=0;i<lightActive.Count;i++)
-        {
-
-        }
+        TurnOnLight();
     }
     public void ShowTip()
     {
@@ -228,6 +261,7 @@
         {
             PlayerMgr.GetInstance().mLocalPlayer.mGuideID = 2;
         }
+        TurnOnLight();
         obj.SetActive(false);
         sypGuide.SetActive(false);
         mBackGround.SetActive(false);
@@ -248,17 +282,12 @@
     }
     public void FightGuideLast()
     {
-        for (int i = 0; i < lightActive.Count; i++)
-        {
-}
+        TurnOnLight();
         lightObj.SetActive(false);
     }
     public void FightGuideFinished()
     {
-        for (int i = 0; i < lightActive.Count; i++)
-        {
-            
-        }
+        TurnOnLight();
         if (PlayerMgr.GetInstance().mLocalPlayer.GetCurrentGuideGroupID() == 1 || PlayerMgr.GetInstance().mLocalPlayer.GetCurrentGuideGroupID() == 0)
         {
             PlayerMgr.GetInstance().mLocalPlayer.mGuideID = 2;
